The death tumble turns the runner at one fixed speed from its first frame, so the body looks like it is being wound over instead of losing balance and toppling. Designers should be able to choose, per runner in the inspector, how strongly the fall starts slowly and gathers speed. The tumble must last as long as it does now, and runners left unconfigured must fall exactly as today.

Update works out its turn for the frame as ROTATE_ANGLE_PER_SECOND times Time.deltaTime, and that one number goes to both the head collider rotation and the RotateAround call. Nothing in it depends on how far the tumble has got, although m_currentTime already holds that. At 300 degrees per second, a 0.02 s frame turns the runner 6 degrees whether it is the first frame or the last, which is why the fall has no sense of weight.

I want a strength between 0 and 1 instead of an on/off switch, because a full ease-in may look too sluggish at the start for some runners. The eased path covers ANGLE times the square of the elapsed fraction of TIME_ROTATION, and the step for a frame is the difference between that value at the frame's end and at its start. Blending this with the constant-speed step gives the in-between settings. Simply raising or lowering the speed constant would not do: the turn would stay uniform and would no longer match the 0.3 s limit. An AnimationCurve would be more flexible, but it could be drawn so that it never reaches the full angle, leaving a visible jump at the snap.

The default is 0, and at that value the blend returns the constant-speed step itself, so 0.02 s still gives 6 degrees. At full strength the first such frame turns about 0.4 degrees and the one that ends at 0.3 s about 11.6, and all fifteen add up to 90. At one half, the first frame turns about 3.2 degrees. Runners already saved without the new field should pick up its initial value of 0.

The last frame needs care, since it usually runs past the limit. With 0.04 s frames the eighth ends at 0.32 s, and the constant speed has then turned 96 degrees. Squaring an unbounded fraction would overshoot further still, so I clamp both ends of the eased interval to 1. Full strength then stops at 90 in the same case, and one half reaches 93. Clamping the start as well keeps the eased step from going negative if Update ever runs with the time already past the limit. The overshoot at 0 stays, because that setting has to behave as it does now.

The step has to be computed before m_currentTime advances, as it treats that field as the start of the frame. The comment about 300 degrees per second also needs rewording, since it only explains the constant-speed case. A test should pin the steps at 0 to the plain product, check that full strength sums to 90 for both even and overrunning frame times, and confirm that the tumble ends on the same frame at every strength.

@@ -17,6 +17,11 @@
 
 	[SerializeField]
 	private Transform m_headColliderRotation;
+	// How strongly the tumble starts slowly and gathers speed: 0 turns at a constant speed,
+	// 1 starts from rest. The duration is the same for every value.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_tumbleEaseIn = 0f;
 	private float m_currentTime = 0;
 	private Vector3 m_pointRotation;
 	private Cmp_RunnerVisual m_visual;
@@ -80,13 +85,28 @@
 
 	}
 
+	// Degrees to turn in a frame of the given length that starts at m_currentTime.
+	private float GetTumbleStep(float deltaTime)
+	{
+		float constantStep = ROTATE_ANGLE_PER_SECOND * deltaTime;
+
+		// The eased angle grows with the square of the elapsed share of the tumble. Both ends
+		// are clamped so that a last frame running past the limit does not turn beyond ANGLE.
+		float from = Mathf.Clamp01(m_currentTime / TIME_ROTATION);
+		float to   = Mathf.Clamp01((m_currentTime + deltaTime) / TIME_ROTATION);
+		float easedStep = ANGLE * (to * to - from * from);
+
+		return Mathf.Lerp(constantStep, easedStep, m_tumbleEaseIn);
+	}
+
 	void Update()
 	{
-		float angleSum = ROTATE_ANGLE_PER_SECOND * Time.deltaTime;
+		// Must be read before m_currentTime advances below.
+		float angleSum = GetTumbleStep(Time.deltaTime);
 		m_headColliderRotation.rotation = Quaternion2DHelper.RotationWithDegrees(-angleSum);
 		selfTransform.RotateAround(selfTransform.position + m_pointRotation, Vector3.forward, -angleSum);
-		// At 300 degrees per second the 0.3 s limit adds up to about 90 degrees, so the snap to
-		// -ANGLE below is only a small correction.
+		// Constant speed (300 degrees per second) and the eased turn both add up to about 90
+		// degrees over the 0.3 s limit, so the snap to -ANGLE below is only a small correction.
 		m_currentTime += Time.deltaTime;
 
 		if (m_currentTime >= TIME_ROTATION)
